Removing a rule from the service area is a blind step. Before adding a rule, a user can see how many cities it would change. Nothing says the same for a rule that is already stored, so the effect only shows in the list afterwards.

Make it possible to ask, before removing a stored rule, which cities would stop being served, which would come back if the rule is an exclusion, how many stay because another rule covers them, and how many are excluded anyway. Nothing may be removed by asking, and listing, adding and removing must behave as they do today.

The class answers one question in advance and leaves its mirror image open. Its header says that preview reuses the listing to count what a candidate rule would change. Removal has nothing like it: RemoveAsync takes a rule id, checks that it is not blank and that there is a store, and goes on. A user who wants to know what a market rule is still contributing has to take it out and look at the list.

The answer is not obvious from the list itself. A city drawn by several rules appears once, with all their reasons in stored order, and exclusions are applied after that. A listed city may therefore survive the loss of one of its rules, and a city a rule draws may not be served at all because it is excluded. Only a comparison of the rule with all the others settles it.

I could try to work from the reasons attached to each listed city. A reason is text taken from rule.Reason, though, and nothing in the loop makes it unique to one rule. Two rules with the same wording would be confused, and an excluded city needs separate treatment anyway. I prefer to work from the rules and the cities each one draws.

Another way is to build the listing twice, once with the rule and once without, and subtract. That resolves nearly every rule twice and loses the count of cities kept by another rule. What I need is one pass that keeps each rule beside its own cities. The loop in ListAsync already makes that pass, but it merges the result at once by PlaceGeoid, so the pairing is gone by the time it ends.

So I lift the resolving half of that loop into a private DrawAsync, which walks the non-exclusion rules in the order given and returns pairs of rule and cities. ListAsync then merges those pairs as it does now. The rules are still resolved one after another in stored order, and reasons are still appended in that order, so the listing comes out the same. The only shift is that all rules are resolved before the first city is merged, and merging does not feed back into resolving.

The new PreviewRemovalAsync takes the rule rather than its id. The caller holds the rule already, because the listing hands the stored rules back, and the comparison needs its kind and key. I look it up among the stored rules first. If it has gone in the meantime, perhaps because someone else removed it, the result carries a message saying so instead of a row of zeros that would look like a harmless removal.

Matching needs some thought. I compare kind, key and anchor kind, with the strings compared exactly. A radius rule's key carries its anchor and distance but not whether the anchor is a port or a terminal, so two radius rules could share a key and still be different rules. Label and time of adding are left out, since neither decides which cities are drawn. Should two stored rules agree on all three parts, I treat them as one; the store probably keeps only one such rule, but that is worth checking there.

For an inclusion rule every city it draws falls into exactly one of three groups. If the city is excluded, it is not served before or after, so it counts as excluded. Otherwise, if another rule draws it, it is kept. What remains is dropped. Testing the exclusion first matters: an excluded city that no other rule draws must not be reported as a loss, because the user is not being served there today.

For an exclusion the question turns round. Its key is the PlaceGeoid of the city, as ExcludeCityAsync shows, so the city returns if any inclusion rule draws that key. It returns once however many rules draw it. If none does, the exclusion was pointing at a place outside every rule, and removing it changes nothing that is served.

Take a market rule drawing cities A, B, C, D and E, a radius rule drawing D, E and F, and an exclusion for E. At present there is no call that says what removing the market rule costs; the user has only the listing of A, B, C, D and F. With the new method the answer is A, B and C dropped, one kept, which is D, and one excluded, which is E, with nothing returning. Asking about the exclusion instead gives E as returning, because both other rules draw it, and nothing dropped.

I return the dropped and returning cities themselves rather than bare numbers. For an addition a count is a fair summary, but before giving something up a user wants to read the names, and the cities are in hand at that point. They are sorted by state and then by name, with ordinal comparison, so the order is stable. Kept and excluded stay as counts, since nothing changes for those cities.

The cases without data follow the class's habit of answering with a message. Without a store the result carries NoStore. With a store but no city reference it carries NoReference, whose text already says that a rule cannot be resolved to cities. I call the field Message and not Refusal on purpose: being unable to count is no reason to forbid a removal, since RemoveAsync itself depends on no reference data in its signature or its first checks. A page should show the text and leave its button alone.

As for callers, the service-area page and CityService call ListAsync, and the panel calls PreviewAsync for a draft; none of them has to change. The result type is new and sits beside the class, and no public member changes its signature. The page would still have to be taught to call the new method before a removal, which is a separate step. The cost of a call is one read of the stored rules and one resolve of each inclusion rule, which is fine for something asked once per click.

Tests should pin the example above in both directions, since it covers all four outcomes. Beyond that I want a case with two radius rules that share a key but differ in anchor kind, one for an exclusion that no rule draws, and one for a rule that is no longer stored, which must give the message and empty results. A last check should ask for a removal preview and then confirm that the stored rules are untouched, and one with several overlapping rules should confirm that the listing still gives its reasons in stored order.

@@ -4,11 +4,29 @@
  * resolves every non-exclusion rule to cities through the city reference source, tags each city
  * with the reasons of the rules that drew it, then applies exclusions. Preview reuses that listing
  * to count what a candidate rule would change, while adding checks a rule with Refuse and stamps
- * its time before saving. Radius rules resolve against anchors built from chosen ports and from
+ * its time before saving. A removal preview compares what a stored rule draws with what the other
+ * rules draw, to show which cities would stop being served or come back. Radius rules resolve
+ * against anchors built from chosen ports and from
  * terminals. Every collaborator is optional, and a missing store or missing reference data comes
  * back as a message string rather than an exception.
  */
 namespace Ixrito.Drayage.Application;
+
+/// <summary>
+/// What removing one stored rule would change. Dropped holds the cities that would stop being
+/// served and Returned the city an exclusion holds back. Kept counts cities another rule still
+/// draws, and Excluded those that are not served either way. Message is set when nothing could be
+/// counted; it does not mean that the removal itself is refused.
+/// </summary>
+public sealed record ServiceAreaRemovalPreview(
+    IReadOnlyList<ServiceAreaCity> Dropped,
+    IReadOnlyList<ServiceAreaCity> Returned,
+    int Kept,
+    int Excluded,
+    string? Message = null)
+{
+    public static ServiceAreaRemovalPreview Empty(string message) => new([], [], 0, 0, message);
+}
 
 /// <summary>
 /// Each constructor argument may be null; the members below report that case through CanStore,
@@ -30,6 +48,7 @@
         "No city data: this install composes no reference database, so a rule cannot be resolved to cities.";
 
     public const string NoRules = "No service area yet — add a market to start.";
+    public const string RuleNotStored = "That rule is no longer in the service area.";
     public const string MilesRequired = "Miles must be a whole number above 0.";
     public const string AnchorRequired = "Pick a port or terminal and a distance.";
     public const string MarketRequired = "Pick a market.";
@@ -58,10 +77,9 @@
         // reasons in stored order; a market rule and a radius rule that both cover one town give
         // one entry with two reasons.
         var inside = new Dictionary<string, (ServiceAreaCity City, List<string> Reasons)>(StringComparer.Ordinal);
-        foreach (var rule in stored.Where(r => r.Kind != ServiceAreaRuleKind.Exclude))
-        {
-            var resolved = await ResolveAsync(rule, ct).ConfigureAwait(false);
-            foreach (var city in resolved)
+        foreach (var (rule, drawn) in await DrawAsync(stored, ct).ConfigureAwait(false))
+        {
+            foreach (var city in drawn)
             {
                 // The tuple is copied into entry, but its list is shared with the dictionary
                 // value, so the Add below updates the stored entry.
@@ -164,6 +182,66 @@
         // The exclusion key is the city's PlaceGeoid, which is the key ListAsync removes from its
         // inside set.
         return AddAsync(new ServiceAreaRule(ServiceAreaRuleKind.Exclude, city.PlaceGeoid, city.Label), ct);
+    }
+
+    /// <summary>
+    /// Works out what removing a stored rule would change, without removing it. A missing store, a
+    /// rule that is no longer stored and missing reference data come back as the message.
+    /// </summary>
+    public async Task<ServiceAreaRemovalPreview> PreviewRemovalAsync(
+        ServiceAreaRule rule,
+        CancellationToken ct = default)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+        if (rules is null)
+            return ServiceAreaRemovalPreview.Empty(NoStore);
+        var stored = await rules.ListAsync(ct).ConfigureAwait(false);
+        if (!stored.Any(r => SameRule(r, rule)))
+            return ServiceAreaRemovalPreview.Empty(RuleNotStored);
+        if (cities is null)
+            return ServiceAreaRemovalPreview.Empty(NoReference);
+
+        var draws = await DrawAsync(stored, ct).ConfigureAwait(false);
+        if (rule.Kind == ServiceAreaRuleKind.Exclude)
+        {
+            // The excluded city comes back only where some rule draws it, and then once, however
+            // many rules do.
+            var returned = draws
+                .SelectMany(d => d.Cities)
+                .Where(c => string.Equals(c.PlaceGeoid, rule.Key, StringComparison.Ordinal))
+                .Take(1)
+                .ToList();
+            return new ServiceAreaRemovalPreview([], returned, 0, 0);
+        }
+
+        var excluded = stored
+            .Where(r => r.Kind == ServiceAreaRuleKind.Exclude)
+            .Select(r => r.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        var drawnByOthers = draws
+            .Where(d => !SameRule(d.Rule, rule))
+            .SelectMany(d => d.Cities)
+            .Select(c => c.PlaceGeoid)
+            .ToHashSet(StringComparer.Ordinal);
+        var own = draws
+            .Where(d => SameRule(d.Rule, rule))
+            .SelectMany(d => d.Cities)
+            .DistinctBy(c => c.PlaceGeoid, StringComparer.Ordinal)
+            .ToList();
+
+        // Exclusions are taken out first: an excluded city is not served today, so losing the rule
+        // that draws it is no loss.
+        var served = own.Where(c => !excluded.Contains(c.PlaceGeoid)).ToList();
+        var dropped = served
+            .Where(c => !drawnByOthers.Contains(c.PlaceGeoid))
+            .OrderBy(c => c.State, StringComparer.Ordinal)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .ToList();
+        return new ServiceAreaRemovalPreview(
+            dropped,
+            [],
+            served.Count - dropped.Count,
+            own.Count - served.Count);
     }
 
     public async Task<string?> RemoveAsync(string ruleId, CancellationToken ct = default)
@@ -225,6 +303,18 @@
                     terminal.Latitude,
                     terminal.Longitude));
         return anchors;
+    }
+
+    // Every non-exclusion rule beside the cities it draws, in the order given. Exclusions are left
+    // to the caller.
+    private async Task<List<(ServiceAreaRule Rule, IReadOnlyList<ServiceAreaCity> Cities)>> DrawAsync(
+        IEnumerable<ServiceAreaRule> stored,
+        CancellationToken ct)
+    {
+        var draws = new List<(ServiceAreaRule Rule, IReadOnlyList<ServiceAreaCity> Cities)>();
+        foreach (var rule in stored.Where(r => r.Kind != ServiceAreaRuleKind.Exclude))
+            draws.Add((rule, await ResolveAsync(rule, ct).ConfigureAwait(false)));
+        return draws;
     }
 
     public async Task<IReadOnlyList<ServiceAreaCity>> ResolveAsync(
@@ -283,6 +373,13 @@
         };
     }
 
+    // Label and time do not decide what a rule draws, so they are not compared. The anchor kind is,
+    // because a port and a terminal sharing an id give radius rules with the same key.
+    private static bool SameRule(ServiceAreaRule a, ServiceAreaRule b) =>
+        a.Kind == b.Kind
+        && string.Equals(a.Key, b.Key, StringComparison.Ordinal)
+        && string.Equals(a.AnchorKind, b.AnchorKind, StringComparison.Ordinal);
+
     // A radius rule's key carries its anchor and distance, so widening the ring
     // is a new rule rather than an edit of the one that drew it.
     public static ServiceAreaRule RadiusRule(ServiceAreaAnchor anchor, int miles)
